The WPF text paragraph properties always report a paragraph indent of zero. So a chart or plot label that wraps over several lines can indent only its first line, not the whole block. Callers should be able to choose a paragraph indent, and the existing construction should keep working unchanged.

The class is a thin value holder for the TextFormatter. Every property returns a field set in the single constructor. The two exceptions are TextMarkerProperties, which returns null, and ParagraphIndent, which is hard-wired to return 0. The existing indent parameter feeds only the Indent override, which WPF applies to the first line of a paragraph. There is therefore no way to shift every wrapped line of a label inward, for example to keep a multi-line axis label or title clear of an edge. The gap is simply that the value is not configurable.

The callers build these objects with the eight-argument constructor, passing positional arguments. Changing that signature would break them, and an optional trailing parameter would change the signature seen by already compiled code. So I keep the existing constructor exactly as it is and add a second constructor that takes one extra double, paragraphIndent. It chains to the first with ": this(...)" so the eight shared values are assigned in one place. It then stores the extra value in a new readonly field, _paragraphIndent. Assigning a readonly field in the body of a chaining constructor is legal in C#. When the old constructor is used, the field keeps its default of 0, so ParagraphIndent can return the field and the old behaviour stays the same.

The ParagraphIndent override is the second place that changes: it returns _paragraphIndent instead of the literal 0. TextMarkerProperties stays null, because markers are a separate concern. I add no validation of the value, because Indent and LineHeight are passed through unchecked as well.

Example: a caller building the label properties with the existing constructor and indent 0 gets ParagraphIndent 0 today, and still gets 0 afterwards. A caller using the new constructor with indent 0 and paragraphIndent 12 gets ParagraphIndent 12, with Indent still 0. A test should pin down both constructors: the eight-argument one yields ParagraphIndent 0, the nine-argument one returns the given value, and both return identical values for all the other properties.

@@ -16,6 +16,7 @@
         private readonly TextWrapping _textWrap;
         private readonly double _lineHeight;
         private readonly double _indent;
+        private readonly double _paragraphIndent;
 
         /// <summary>
         /// Constructor
@@ -39,6 +40,26 @@
             _textWrap = textWrap;
             _lineHeight = lineHeight;
             _indent = indent;
+        }
+
+        /// <summary>
+        /// Constructor with an indent applied to every line of the paragraph
+        /// </summary>
+        /// <param name="flowDirection">Flow direction</param>
+        /// <param name="textAlignment">Text alignment</param>
+        /// <param name="firstLineInParagraph">Whether the line is the first of its paragraph</param>
+        /// <param name="alwaysCollapsible">Whether the line can always be collapsed</param>
+        /// <param name="defaultTextRunProperties">Default text run properties</param>
+        /// <param name="textWrap">Text wrapping</param>
+        /// <param name="lineHeight">Line height</param>
+        /// <param name="indent">Indent</param>
+        /// <param name="paragraphIndent">Paragraph indent</param>
+        public GenericTextParagraphProperties(FlowDirection flowDirection, TextAlignment textAlignment, bool firstLineInParagraph,
+            bool alwaysCollapsible, TextRunProperties defaultTextRunProperties, TextWrapping textWrap, double lineHeight, double indent,
+            double paragraphIndent)
+            : this(flowDirection, textAlignment, firstLineInParagraph, alwaysCollapsible, defaultTextRunProperties, textWrap, lineHeight, indent)
+        {
+            _paragraphIndent = paragraphIndent;
         }
 
         /// <summary>
@@ -89,6 +110,6 @@
         /// <summary>
         /// See base class
         /// </summary>
-        public override double ParagraphIndent { get { return 0; } }
+        public override double ParagraphIndent { get { return _paragraphIndent; } }
     }
 }
